The rule that a four-letter aptitude string is read by position is spelled out separately for running style and for distance, so the two can drift apart. State it once for both, with the same grades, exceptions and stored JSON as today.

Styles and Distances do the same job on two different strings. Each makes four Letter calls, with the string name and an index from 0 to 3 repeated in every call. Letter only knows how to parse one position, so the fact that an aptitude is exactly the first four letters in order lives in eight call sites. A mistyped index, or Style passed where Distance is meant, would still compile and quietly give a wrong grade.

I want one helper that owns the whole rule: Read takes the string and a function that builds the result from four grades. Each property then names its string once and says which record it wants. Returning an array of grades from a helper would be the obvious alternative, but the callers would still have to index 0 to 3 themselves, which leaves the duplication where it is. Parsing a single letter becomes a local function inside Read, since nothing else in these lines needs it.

Results have to stay identical. With Style "SABC", the present code passes S, A, B, C to StyleGrades in that order, and Read passes the same four to the same constructor. With "SAB", the first three letters are parsed and then indexing position 3 throws IndexOutOfRangeException; the new code reads positions left to right as well, so it fails at the same point. In a five-letter string the fifth letter is never looked at, before or after, and I say so in the comment because the helper is now the place where that rule is written down.

Both properties keep their names, types and JsonIgnore, so the JSON still holds only the letter strings, and a new record is still built on every access. The content pack keeps a dictionary of AptitudeInfo, which the change does not touch. A test should pin "SABC" through both properties, using four different letters so that a swapped position shows, and check that a three-letter string still throws.

@@ -93,16 +93,22 @@
     /// C. A new record is built on every access, and JsonIgnore keeps it out of the JSON, where
     /// only the letter string is stored.
     /// </summary>
-    [JsonIgnore] public StyleGrades Styles => new(Letter(Style, 0), Letter(Style, 1), Letter(Style, 2), Letter(Style, 3));
+    [JsonIgnore] public StyleGrades Styles =>
+        Read(Style, (a, b, c, d) => new StyleGrades(a, b, c, d));
     /// <summary>
     /// Same positional rule for distance: letters 0 to 3 are Sprint, Mile, Medium, Long.
     /// </summary>
     [JsonIgnore] public DistanceGrades Distances =>
-        new(Letter(Distance, 0), Letter(Distance, 1), Letter(Distance, 2), Letter(Distance, 3));
+        Read(Distance, (a, b, c, d) => new DistanceGrades(a, b, c, d));
 
     /// <summary>
-    /// Throws if the string is shorter than four characters, since s[i] indexes each position
-    /// directly; each letter is parsed on its own.
+    /// Parses letters 0 to 3, each on its own, and hands them to <paramref name="build"/> in that
+    /// order. Throws if the string is shorter than four characters, since each position is indexed
+    /// directly; anything after the fourth letter is ignored.
     /// </summary>
-    private static Grade Letter(string s, int i) => Grades.Parse(s[i].ToString());
+    private static T Read<T>(string letters, Func<Grade, Grade, Grade, Grade, T> build)
+    {
+        Grade At(int i) => Grades.Parse(letters[i].ToString());
+        return build(At(0), At(1), At(2), At(3));
+    }
 }
